Let a parallel call entry say whether its user id or number has been edited, and let it drop those edits. Today, writing UserID overwrites the value and clears its null flag, and the entry keeps nothing of what it held before. Unless callers keep their own copy, they cannot tell a real edit from a value typed back in, or return a field to null. Callers should be able to ask per field and for the entry as a whole, undo the edits, and declare the present values the new starting point. Clones should behave the same way. Existing members keep their results.

The entry is a thin proxy over a single record, and an edit goes straight into that record. The UserID setter assigns the value and then sets m_UserID_Is_Null to false in the same locked section. Nothing is put aside first, so after the assignment the entry no longer knows that the field was null, or which id it held.

That has two consequences. A form that shows an entry cannot ask whether anything needs saving, because there is nothing to compare with. And a caller who wants to cancel cannot simply write the old value back if the old state was null: every write through that setter ends with the flag cleared, and an int has no value that stands for null.

There is a workaround with what exists: take a Clone before editing and pass it to ApplyData to restore. ApplyData carries UserID and Number together with their null flags, so it does bring the null state back. But every caller has to remember to take the copy early enough, and still has to compare two entries field by field to learn whether they differ. The entry is the one place that always sees the record arrive, so I want it to hold the reference values itself.

I keep four private fields: the received UserID and Number, each with its flag. The tempting shortcut is to hold a second reference to the transport record, but if that record is a class, both references point at the same object and every edit changes the supposed reference values as well. Copying the plain fields avoids this and works whether the record is a class or a struct. EntryID is left out because it can only be read through the entry, so it cannot be edited there.

The natural moment to take the values is SetTransportObject, which already receives the record and stores it. If the owning enum hands in a fresh record later, which is probably how a refresh works, the entry then counts as unchanged against that newer record, which is the right meaning. SetTransportObject accepts a null argument today without complaint, so I let the capture step return early in that case instead of making it fail there.

The public constructor needs separate care. It calls SetTransportObject with a new record before it sets the null flags, so a capture at that moment would see flags that are still false. A brand new entry would then report both fields as changed. I therefore capture once more after SetDefaultValues. Doing it after that call rather than before it also means that defaults set by a derived class count as the starting state and not as an edit by the user.

The comparison has to respect the flags. If either side is null, the field has changed exactly when the two flags differ; only when both sides hold a value do I compare the values. That way, whatever the record happens to hold behind a null flag never shows up as a change. For Number this is the ordinary string inequality, so a difference in case or spacing counts as an edit, which is right for something that is stored as typed.

Take an entry received with UserID null and Number "100". Under the present lines, setting UserID to 7 leaves the value 7 and the flag false, and the entry itself offers no trace of the earlier null. Under the new lines IsUserIDChanged and HasChanges are true and IsNumberChanged is false. After RevertChanges the UserID flag is true again, Number is still "100" and HasChanges is false.

A second case shows why I compare values instead of raising a flag in the setters. If Number goes from "100" to "200" and back to "100", a flag raised on every write would still claim a change, while the comparison says there is none. It also covers ApplyData without any extra code there, since that method writes the record directly. On the other hand, writing UserID 0 to a new entry does count as a change, because the field goes from null to a real zero.

ApplyData must not move the reference values. Its purpose is to bring an edited copy back into an entry, and those edits should remain visible until they are saved. If other code uses ApplyData to take over data that has just come from the server, that code would want AcceptChanges afterwards; this still has to be checked in the owning enum. The same goes for code that writes to the internal record directly. I note the behaviour in the comment in ApplyData, since it is easy to assume the opposite.

Clone has to carry the reference values. It begins with the public constructor, whose starting state is null for both fields, and then copies the current values in. Without more, a clone of an untouched entry with Number "100" would report a change at once, and reverting it would empty it. By copying the four fields too, an untouched entry gives an untouched clone, and a clone of an edited entry reports the same edits and can revert to the same values.

AcceptChanges exists for the period after a successful save. If no new record arrives through SetTransportObject, the entry would otherwise go on reporting edits that are already stored, and a later revert would bring back outdated values. It shares its body with the capture step, so both always cover the same set of fields.

All the new public members take the same lock as the existing accessors and release it in a finally block. HasChanges asks the two per-field properties while it already holds the lock, which is safe because Monitor lets the same thread enter again, and it ensures that both answers describe one moment. The capture step itself takes no lock: SetTransportObject takes none today, and AcceptChanges already holds it when it calls in.

Tests should pin down the null transitions first: a new entry is unchanged, writing UserID 0 to it is a change, and reverting makes IsUserIDNull true again. Next come a received record with real values, an edit that returns to the received value, a revert after both fields are edited, and AcceptChanges followed by a further edit and a revert, which must land on the accepted values. For clones I would check one taken from an untouched entry and one from an edited entry, and that reverting the clone leaves the source alone. Finally, ApplyData with different data must leave the target reporting a change.

@@ -4,6 +4,8 @@
  * every flag null and an empty row id, so it runs unlocked. The internal constructor wraps a
  * record as received. EntryID can only be read; Clone copies it but ApplyData leaves it alone.
  * Number is the only field that ValidateNotNullMembers requires.
+ * The entry also remembers UserID and Number as they were received, so that edits can be detected
+ * (HasChanges), undone (RevertChanges) or taken as the new starting point (AcceptChanges).
  */
 using System;
 using System.Text;
@@ -37,6 +39,15 @@
 		internal	UserEnum				m_UserEnum = null;
 
 		/// <summary>
+		/// UserID and Number with their null flags as last received or accepted. They are copies,
+		/// because the setters write straight into the transport record.
+		/// </summary>
+		private		int						m_ReceivedUserID;
+		private		bool					m_ReceivedUserID_Is_Null = true;
+		private		string					m_ReceivedNumber;
+		private		bool					m_ReceivedNumber_Is_Null = true;
+
+		/// <summary>
 		/// Every field starts null, and SetDefaultValues does nothing, so a new entry reports all
 		/// three fields as null until they are set.
 		/// </summary>
@@ -48,6 +59,9 @@
 			m_TParallelCallEntry.m_Number_Is_Null = true;
 			m_TParallelCallEntry.m_DataRowId = Guid.Empty;
 			SetDefaultValues();
+			// SetTransportObject ran before the null flags were set, so the starting values have to
+			// be taken again.
+			RememberReceivedValues();
 		}
 
 		/// <summary>
@@ -156,7 +170,8 @@
 				object	syncRoot = MonitorEnter("UserID,Set");
 				try
 				{
-					// Writing any value clears the null flag.
+					// Writing any value clears the null flag. RevertChanges brings it back if
+					// UserID was null when the record was received.
 					m_TParallelCallEntry.m_UserID = value;
 					m_TParallelCallEntry.m_UserID_Is_Null = false;
 				}
@@ -244,9 +259,124 @@
 		}
         
 
+		/// <summary>
+		/// indicates wether UserID differs from the received state. Two null states are equal,
+		/// whatever value the record holds behind the flag.
+		/// </summary>
+		public virtual bool IsUserIDChanged
+		{
+			get
+			{
+				object	syncRoot = MonitorEnter("IsUserIDChanged,Get");
+				try
+				{
+					if (m_TParallelCallEntry.m_UserID_Is_Null || m_ReceivedUserID_Is_Null)
+						return m_TParallelCallEntry.m_UserID_Is_Null != m_ReceivedUserID_Is_Null;
+					return m_TParallelCallEntry.m_UserID != m_ReceivedUserID;
+				}
+				finally
+				{
+					this.MonitorExit(syncRoot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// indicates wether Number differs from the received state, by the same rules as
+		/// IsUserIDChanged
+		/// </summary>
+		public virtual bool IsNumberChanged
+		{
+			get
+			{
+				object	syncRoot = MonitorEnter("IsNumberChanged,Get");
+				try
+				{
+					if (m_TParallelCallEntry.m_Number_Is_Null || m_ReceivedNumber_Is_Null)
+						return m_TParallelCallEntry.m_Number_Is_Null != m_ReceivedNumber_Is_Null;
+					return m_TParallelCallEntry.m_Number != m_ReceivedNumber;
+				}
+				finally
+				{
+					this.MonitorExit(syncRoot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// indicates wether UserID or Number differs from the received state
+		/// </summary>
+		public virtual bool HasChanges
+		{
+			get
+			{
+				object	syncRoot = MonitorEnter("HasChanges,Get");
+				try
+				{
+					return IsUserIDChanged || IsNumberChanged;
+				}
+				finally
+				{
+					this.MonitorExit(syncRoot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts UserID and Number back to the received state, null flags included
+		/// </summary>
+		public virtual void RevertChanges()
+		{
+			object	syncRoot = MonitorEnter("RevertChanges");
+			try
+			{
+				m_TParallelCallEntry.m_UserID_Is_Null = m_ReceivedUserID_Is_Null;
+				m_TParallelCallEntry.m_UserID = m_ReceivedUserID;
+				m_TParallelCallEntry.m_Number_Is_Null = m_ReceivedNumber_Is_Null;
+				m_TParallelCallEntry.m_Number = m_ReceivedNumber;
+			}
+			finally
+			{
+				this.MonitorExit(syncRoot);
+			}
+		}
+
+		/// <summary>
+		/// Takes the present values as the new starting point, for example after they were saved
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			object	syncRoot = MonitorEnter("AcceptChanges");
+			try
+			{
+				RememberReceivedValues();
+			}
+			finally
+			{
+				this.MonitorExit(syncRoot);
+			}
+		}
+
+		/// <summary>
+		/// Takes no lock itself. Without a record there is nothing to remember.
+		/// </summary>
+		private void RememberReceivedValues()
+		{
+			if (object.ReferenceEquals(m_TParallelCallEntry, null))
+				return;
+			m_ReceivedUserID_Is_Null = m_TParallelCallEntry.m_UserID_Is_Null;
+			m_ReceivedUserID = m_TParallelCallEntry.m_UserID;
+			m_ReceivedNumber_Is_Null = m_TParallelCallEntry.m_Number_Is_Null;
+			m_ReceivedNumber = m_TParallelCallEntry.m_Number;
+		}
+
+		/// <summary>
+		/// Stores the record; its values become the received state.
+		/// </summary>
 		internal virtual void SetTransportObject(TParallelCallEntry	TEntry)
 		{
 			m_TParallelCallEntry = TEntry;
+			RememberReceivedValues();
 		}		
 
 		
@@ -258,7 +388,8 @@
 		public virtual void ApplyData(ParallelCallEntry entry)
 		{
 			// Copies UserID and Number with their null flags. This entry's EntryID and row id stay
-			// as they were. The entry must not be null, and its lock is not taken.
+			// as they were. The entry must not be null, and its lock is not taken. The received
+			// state is kept too, so applying different data counts as a change.
 			object	syncRoot = MonitorEnter("ApplyData");
 			try
 			{
@@ -342,6 +473,11 @@
 				returnEntry.m_TParallelCallEntry.m_UserID = m_TParallelCallEntry.m_UserID;
 				returnEntry.m_TParallelCallEntry.m_Number_Is_Null = m_TParallelCallEntry.m_Number_Is_Null;
 				returnEntry.m_TParallelCallEntry.m_Number = m_TParallelCallEntry.m_Number;
+				// The received state goes along, so the copy reports and reverts the same changes.
+				returnEntry.m_ReceivedUserID_Is_Null = m_ReceivedUserID_Is_Null;
+				returnEntry.m_ReceivedUserID = m_ReceivedUserID;
+				returnEntry.m_ReceivedNumber_Is_Null = m_ReceivedNumber_Is_Null;
+				returnEntry.m_ReceivedNumber = m_ReceivedNumber;
 				return returnEntry;
 			}
 			finally
